A power-up placed on the field stays there, bobbing and spinning, until someone picks it up or the code removes it. Nothing limits how long an unclaimed pickup stays on the field, and a designer cannot make one expire. I want an optional per-power-up lifetime. When it is set, a pickup that nobody claims should blink as a warning over its last moments and then vanish with the usual poof. The default must keep today's behaviour, where a pickup never expires. Tests and UI also need a way to ask how much field time remains.

Today `Position` puts the pickup at the given point, enables its collider and renderer, and sets `state` to `ACTIVE`. Only two things set it back to `IDLE`: `PickUp` and `Remove`. Neither runs on a timer, so an unclaimed pickup can sit on the field indefinitely. The per-frame hook this class has is `AnimatePowerUp(speed)`. It bobs the sign around `currentPosition` and rotates it. When `speed` is -1 it resets the tilt to 35 degrees instead. That method is the natural place to count how long the pickup has been out.

I want the lifetime to be opt-in, so I add a public `fieldLifetime` that defaults to 0. Any value of 0 or below means "never expires". Power-ups are created through `AddComponent` and then configured field by field, so every existing one gets that default and behaves exactly as it does today. Two more public fields tune the warning. `expiryWarningTime` (1.5 s) says how long before the end the blinking starts. `expiryBlinkRate` (8) says how many hide/show cycles happen per second.

I count field time by accumulating `Time.deltaTime` inside the animating branch of `AnimatePowerUp`. I do not store `Time.time` at placement and subtract. When the manager passes -1 the pickup is frozen, and a lifetime that keeps ticking while the sign is frozen would be surprising. Accumulating only in the animating branch makes the lifetime pause with the animation. Putting this in a new `Update` on the base class would also cause a problem. Any subclass that declares its own `Update` would quietly stop the base one from running. Hooking into `AnimatePowerUp` avoids that.

The accumulation and the expiry check only run when `state == ACTIVE` and `fieldLifetime > 0`. The manager probably animates only active pickups, but I don't want to rely on that. Without the state guard, an idle pickup that still gets animated would tick its timer and could call `Remove`, which does nothing on `IDLE`, or it could flip its renderer back on. Once `fieldTime` reaches `fieldLifetime`, the code calls `Remove(true)` and returns. Removal therefore goes through the existing path: collider and renderer off, `MakePoof` at the sign's position, transform back to `currentPosition`, state `IDLE`. The manager probably decides what to do next from `state`, so an expired pickup looks to it like one that was removed. No effect starts, because `PickUp` is never called.

For the blink I add a private `UpdateExpiryBlink`. It hides the sign once the remaining time is within `expiryWarningTime`, but only while `Mathf.Repeat(fieldTime * expiryBlinkRate, 1)` is at least 0.5. It touches the renderer only when the hidden state changes, and it remembers that state in a private `blinkHidden`. The collider stays enabled throughout, so the pickup can still be collected during the warning. That matters: the warning should give a last chance, not a dead zone.

The `blinkHidden` flag is there to protect the renderer from misuse. Several places enable and disable that renderer, and I must never turn it on for a pickup that is hidden for another reason. If an expiring pickup is taken mid-blink, `PickUp` disables the renderer, and `blinkHidden` could still be true. So `PickUp` now clears the flag first. Subclasses override `PickUp` and probably call the base version. If one doesn't, the else branch still only re-enables the renderer when the state is `ACTIVE`. In the -1 branch, if a blink hid the sign and the pickup is still active, the sign is shown again and the flag is cleared. A frozen pickup should never be stuck invisible. Before the expiry `Remove(true)` I also clear the flag, because `Remove` turns the renderer off anyway.

`Position` resets both `fieldTime` and `blinkHidden` just before setting `state = ACTIVE`. The renderer is already enabled a few lines above. Without the reset, a power-up re-placed after expiring would start with its old count and vanish immediately.

I also add `GetRemainingFieldTime()`. It returns -1 when the pickup is not active or has no lifetime. Otherwise it returns `fieldLifetime - fieldTime`, clamped at 0. Tests already place pickups with `Position` and wait on `GetTimeForNextAction()`. A test for expiry can read this value the same way, instead of hard-coding the lifetime.

Here is an example with `fieldLifetime = 6`, `expiryWarningTime = 1.5` and `expiryBlinkRate = 8`. At an accumulated 4.0 s, the remaining time of 2.0 is above 1.5, so the sign is visible. At 4.6 s the remaining time is 1.4, and `Repeat(36.8, 1)` gives 0.8, which is at least 0.5, so the sign is hidden. At 4.7 s the value is 0.6 and it is still hidden. At 4.75 s `Repeat(38, 1)` is 0, so the sign shows again. When the count reaches 6.0 the pickup poofs and goes `IDLE`. Under the present code the same pickup simply stays visible and active. With `fieldLifetime` left at 0 the new guard is false: nothing accumulates, nothing blinks, and the result matches today's code.

The header comment and the summary on `state` both describe how a pickup leaves `ACTIVE`. Both would become incomplete, so I extend them to mention the lifetime. The bobbing comment and the atlas logic in `Init` are untouched.

Edge cases: a frame with a large `deltaTime` can jump past the warning window straight to expiry, which is fine. A `expiryWarningTime` larger than the lifetime just makes it blink from the start. A zero `expiryBlinkRate` gives `Repeat(0, 1) = 0`, so the sign never hides, which is a harmless way to disable blinking. A test should pin down these cases. A pickup with a lifetime must be `IDLE` after the lifetime plus a margin, with a poof made. One with the default must still be `ACTIVE`. A pickup collected during the warning must end up with its renderer disabled and must not be re-shown later.

@@ -2,7 +2,8 @@
  * Base class for power-ups that can be picked up on the field. Init stores the shared references
  * and hides the pickup. Position places it and makes it ACTIVE. PickUp or Remove hide it again and
  * set it to IDLE. Subclasses override StartEffect, Finish, Abort and Score; runningTime, default
- * 3, is returned by GetTimeForNextAction.
+ * 3, is returned by GetTimeForNextAction. With fieldLifetime above 0, a pickup that is not picked
+ * up blinks over its last seconds on the field and then vanishes with a poof, as Remove(true) does.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     /// </summary>
     [HideInInspector] public Vector3 currentPosition;
     /// <summary>
-    /// IDLE (0) while hidden, ACTIVE (1) after Position. Remove only acts on ACTIVE.
+    /// IDLE (0) while hidden, ACTIVE (1) after Position. Remove only acts on ACTIVE. An expired
+    /// fieldLifetime also returns it to IDLE.
     /// </summary>
     [HideInInspector] public int state;
     [HideInInspector] public Rigidbody ballRigidbody;
@@ -30,6 +32,22 @@
     public Renderer signRenderer;
     public int type;
     public float runningTime = 3.0f;
+    /// <summary>
+    /// Seconds of animated field time before an unclaimed pickup vanishes with a poof. 0 or less
+    /// keeps it on the field until it is picked up or removed.
+    /// </summary>
+    public float fieldLifetime = 0.0f;
+    /// <summary>
+    /// Over the last this many seconds of fieldLifetime the sign blinks as a warning.
+    /// </summary>
+    public float expiryWarningTime = 1.5f;
+    /// <summary>
+    /// Hide and show cycles per second while the expiry warning blinks.
+    /// </summary>
+    public float expiryBlinkRate = 8.0f;
+
+    private float fieldTime;
+    private bool blinkHidden;
 
     public void Init(Rigidbody ballRigidbody, OpponentTeam opponentTeam, PowerUpManager powerUpManager, Ball ball, Game game, SoundAndAnimation soundAndAnimation)
     {
@@ -56,6 +74,8 @@
         transform.position = pos;
         GetComponent<Collider>().enabled = true;
         powerUpTransform.GetComponent<Renderer>().enabled = true;
+        fieldTime = 0;
+        blinkHidden = false;
         state = ACTIVE;
     }
 
@@ -67,10 +87,31 @@
             // second.
             powerUpTransform.position = currentPosition + Vector3.up * (Mathf.Sin(Time.time * 5) * 0.01f + 0.05f);
             powerUpTransform.RotateAround(powerUpTransform.forward, speed);
+
+            // The lifetime only counts while the pickup is animated, so a frozen sign never expires.
+            if(state == ACTIVE && fieldLifetime > 0)
+            {
+                fieldTime += Time.deltaTime;
+                if(fieldTime >= fieldLifetime)
+                {
+                    blinkHidden = false;
+                    Remove(true);
+                    return;
+                }
+                UpdateExpiryBlink();
+            }
         }
         else
         {
             powerUpTransform.localEulerAngles = new Vector3(35, 0, 0);
+            if(blinkHidden)
+            {
+                if(state == ACTIVE)
+                {
+                    powerUpTransform.GetComponent<Renderer>().enabled = true;
+                }
+                blinkHidden = false;
+            }
         }
     }
 
@@ -81,6 +122,7 @@
     
     public virtual void PickUp()
     {
+        blinkHidden = false;
         GetComponent<Collider>().enabled = false;
         powerUpTransform.GetComponent<Renderer>().enabled = false;
         transform.position = currentPosition;
@@ -95,6 +137,31 @@
     public void SetTimeForNextAction(float t)
     {
         runningTime = t;
+    }
+
+    /// <summary>
+    /// Seconds left before an ACTIVE pickup expires, or -1 if it is not ACTIVE or has no lifetime.
+    /// </summary>
+    public float GetRemainingFieldTime()
+    {
+        if(state != ACTIVE || fieldLifetime <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, fieldLifetime - fieldTime);
+    }
+
+    private void UpdateExpiryBlink()
+    {
+        // Hidden during the second half of each blink cycle once the warning window is reached.
+        // The collider stays enabled, so the pickup can still be taken while it blinks.
+        float remaining = fieldLifetime - fieldTime;
+        bool hide = remaining <= expiryWarningTime && Mathf.Repeat(fieldTime * expiryBlinkRate, 1.0f) >= 0.5f;
+        if(hide != blinkHidden)
+        {
+            powerUpTransform.GetComponent<Renderer>().enabled = !hide;
+            blinkHidden = hide;
+        }
     }
 
     public virtual void Score()
